When the expression presenter's accessible object fails, the error explains nothing. Asking for its bounds under an owner that isn't a program canvas gives a bare null reference, and assigning its name gives a generic invalid-operation text. Both failures should state their cause, so they can be diagnosed.

Bounds converts the owner with `as ProgramCanvas` and calls RectangleToScreen on the result straight away. Owner is only typed as Control, so if it is anything else the conversion quietly yields null and the call ends in a NullReferenceException that names neither the owner nor the type expected. The Name setter rejects every assignment on purpose, but it throws InvalidOperationException without a message, so whoever hits it gets the framework's default text and no hint that the name is fixed.

For Bounds I test the type first and throw an InvalidOperationException that says what was needed and what was found. A direct cast would be shorter, and its InvalidCastException would name the types, but it would not say that the presenter's screen bounds were being computed, and a null owner would still slip through to the null reference. Returning an empty rectangle would hide the wiring mistake and tell assistive tools that the element has no area. Rejecting the owner at construction would also be possible, but it would break objects whose bounds are never asked for, so I keep the failure where the canvas is really needed.

With a Panel as owner, Bounds throws NullReferenceException today; afterwards it throws InvalidOperationException ending in "the owner must be a ProgramCanvas, but it is System.Windows.Forms.Panel." Setting Name to "Filter" keeps its exception type, but the message becomes "The accessible name is fixed to 'ExpressionPresenter' and cannot be changed to 'Filter'." A null owner is reported as null, and a null name shows as empty quotes.

The presenter creates this object with the control it gets from its view's canvas, which is probably always a ProgramCanvas, so the normal path returns the same rectangle as before. The one difference in type is the exception from Bounds; code that catches NullReferenceException there is unlikely but worth a search. Tests should pin down the exception type and the owner's type name for a wrong owner, the unchanged rectangle for a real canvas, and both names in the setter's message.

@@ -30,7 +30,21 @@
             children = ((IAccessibleHost)presenter).GetChildren();
         }
 
-        public override Rectangle Bounds => (this.Owner as ProgramCanvas).RectangleToScreen(presenter.Bounds, true);
+        public override Rectangle Bounds
+        {
+            get
+            {
+                // Only a program canvas can translate the presenter's bounds to the screen.
+                if (!(this.Owner is ProgramCanvas canvas))
+                {
+                    var ownerType = this.Owner?.GetType().FullName ?? "null";
+                    throw new System.InvalidOperationException(
+                        "Cannot compute the screen bounds of the expression presenter: " +
+                        $"the owner must be a {nameof(ProgramCanvas)}, but it is {ownerType}.");
+                }
+                return canvas.RectangleToScreen(presenter.Bounds, true);
+            }
+        }
 
         public override int GetChildCount()
         {
@@ -48,7 +62,8 @@
         {
             get => "ExpressionPresenter";
             // The name is fixed, and setting it throws.
-            set => throw new System.InvalidOperationException();
+            set => throw new System.InvalidOperationException(
+                $"The accessible name is fixed to '{Name}' and cannot be changed to '{value}'.");
         }
 
         public override AccessibleStates State
